When a county is saved with no town, or with the town "All Areas", its fixed subdivision code comes from a branch chain that repeats the same comparison and the same SQL fragment for each of the 24 counties. The county names and codes are hard to check against each other, and a mistyped code is easy to miss. Please simplify how the save chooses the subdivision code, so that each county and its code can be read as plain data, and clear away the leftover variables in that section. The UPDATE text must stay exactly the same for every county and town.

The part of the save I am looking at decides what goes into md_subdivi_code. When the county text is not empty and strSubdLoc, trimmed and uppercased, equals "ALL AREAS", the code enters a chain of if and else-if branches. Each branch compares cboMdSubdiviCounty.Text.ToUpper() with one county name and appends ",md_subdivi_code= " followed by a four-digit number. There are 24 such branches, and they differ only in the name and the number.

That is data written as control flow. The only facts in the chain are 24 pairs, but each pair is spread over a condition and an assignment inside its own braces. The order makes checking harder. The chain runs from ALLEGANY to WORCESTER and then adds BALTIMORE, BALTIMORE CITY and HOWARD at the end, so the codes 0300, 0400 and 1400 appear after 2400. Someone comparing the codes with a published list has to jump around to find out whether one is missing or used twice.

The code around the chain carries some leftovers too. intSubdvCode is declared and set to 0 well before the chain, yet it only receives a useful value in the district lookup of the else branch. strSubdLoc is declared on one line and assigned an empty string two lines later. In the branch for a county without a town, strMdCountAbbre is filled from the row that was found and then never used, because the next statement simply sets strSubdLoc to "ALL AREAS". These variables suggest dependencies that do not exist.

I want the pairs in a private static readonly Dictionary<string, string> on the control, with the uppercase county name as key and the code as value. The chain then becomes one TryGetValue call and one append. I sort the entries by code, from 0100 to 2400, so that a gap or a repeated number stands out. Lookup does not depend on the order of the entries, and all 24 names are distinct, so the first-match order of the chain carries no meaning that could be lost.

The codes have to stay strings. The present SQL fragment contains 0100 with its leading zero and without quotes, and an int value would turn that into 100 unless it were formatted again. With string values the save appends the same prefix, including the space after the equals sign, and then the code exactly as it stands in the table. The text passed on to the query is therefore identical, character for character.

I leave the difference in quoting between the two routes alone. The district lookup writes its value in quotes after formatting it with D4, while the fixed county codes are written without quotes. Making them uniform would look tidier, but it would change the statement text, and I would first have to check how XMLFormConnect.XMLQuery treats a number compared with a quoted string. That is a question of behaviour and does not belong in a simplification.

A switch statement is the obvious alternative. It would remove the repeated ToUpper calls, but it would still need a case, an assignment and a break for every county, so the pairs would remain scattered through statements. Another idea is to read the county codes from ref_md_county_district_stmd, which the district lookup already queries for md_district_code. That table may well have rows for "All Areas", but I would have to verify that they exist and agree with these 24 numbers, and the save would then depend on reference data for a value that is fixed today. The dictionary keeps the same source of truth.

I keep the key comparison as strict as it is now. The default comparer for string keys is ordinal, which matches what == does on strings, and I still pass cboMdSubdiviCounty.Text.ToUpper() as the key. A case-insensitive comparer would allow me to drop ToUpper, but it could differ from the present behaviour under some cultures, so I do not use one. I also do not trim the text, because the chain does not trim it either.

Take a user who picks Allegany and "All Areas". Under the present lines the first comparison succeeds and the clause gains ",md_subdivi_code= 0100". Under the new lines the key "ALLEGANY" returns "0100" and the clause gains the same text. For Howard with no town, provided the county row is found, strSubdLoc becomes "ALL AREAS". Today all 23 other comparisons fail before the last one appends ",md_subdivi_code= 1400". With the table, one lookup for "HOWARD" gives "1400" and the same fragment.

A county that is not among the 24 must still add nothing, so that the stored code is kept. TryGetValue returns false in that case and the append is skipped, which is what the chain does when no branch matches. Using the dictionary indexer instead would throw a KeyNotFoundException for such a county, and that would turn a save that works today into a failure. The comment above the condition speaks of a county "not in this list", so I reword it to name the table.

Removing strMdCountAbbre deserves a second look, because the line does read a column. The query selects md_county_abbre by name, and the read happens only when there is at least one row, so I expect it to have no effect beyond filling a variable that nobody uses. The query itself and the check on Rows.Count stay, since a county that is not found must still leave strSubdLoc empty and fall through to the district lookup.

intSubdvCode moves to the place where its value is known, inside the check that the district row exists. The line that formats it with D4 sits in the same block, so it still compiles and still pads the number. strSubdLoc becomes a single declaration with its initial empty string. Both are locals, so callers notice nothing. The control is constructed without arguments elsewhere and the save is called without arguments, and both remain as they are.

The file needs one more using directive, for System.Collections.Generic. The dictionary is static because the pairs are the same for every instance of the control, and it is never written to after it is initialised. A duplicate key in the initialiser would throw when the type is first used, so I have compared the 24 names and they are all different. That strictness also helps later, because a county entered twice would fail at once instead of being hidden behind an earlier branch.

A test should pin down the UPDATE text rather than the table. It would run through all 24 county names with "All Areas" and expect the fragment with the unquoted code, including 0100 with its leading zero, plus BALTIMORE and BALTIMORE CITY giving 0300 and 0400 respectively. It should also cover a mixed-case name, an unknown county that adds no md_subdivi_code, and a named town that still gets its quoted D4 code from the district lookup. Because the logic sits inside a user control, such a test probably needs a way to capture what is passed to XMLFormConnect.XMLQuery, so comparing the two sets of pairs by eye remains worthwhile.

@@ -10,6 +10,7 @@
  * names the stage that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -24,6 +25,38 @@
 	/// </summary>
 	public partial class ELRABEXGeneralInfo : System.Windows.Forms.UserControl
 	{
+        /// <summary>
+        /// Fixed subdivision code per county, used when no single town is chosen. The keys are
+        /// uppercase county names; the codes are strings so that their leading zeros are kept.
+        /// </summary>
+        private static readonly Dictionary<string, string> mdicMdCountyCodes = new Dictionary<string, string>
+        {
+            { "ALLEGANY", "0100" },
+            { "ANNE ARUNDEL", "0200" },
+            { "BALTIMORE", "0300" },
+            { "BALTIMORE CITY", "0400" },
+            { "CALVERT", "0500" },
+            { "CAROLINE", "0600" },
+            { "CARROLL", "0700" },
+            { "CECIL", "0800" },
+            { "CHARLES", "0900" },
+            { "DORCHESTER", "1000" },
+            { "FREDERICK", "1100" },
+            { "GARRETT", "1200" },
+            { "HARFORD", "1300" },
+            { "HOWARD", "1400" },
+            { "KENT", "1500" },
+            { "MONTGOMERY", "1600" },
+            { "PRINCE GEORGE S", "1700" },
+            { "QUEEN ANNE S", "1800" },
+            { "ST MARY S", "1900" },
+            { "SOMERSET", "2000" },
+            { "TALBOT", "2100" },
+            { "WASHINGTON", "2200" },
+            { "WICOMICO", "2300" },
+            { "WORCESTER", "2400" }
+        };
+
         /// <summary>
         /// Fills the controls in a fixed order: values first, then enabled and read-only states
         /// that depend on those values. When the table has no row, the screen stays as
@@ -451,10 +484,7 @@
                     // The subdivision code is chosen by one of two routes. A county with no town,
                     // or a town whose text is "All Areas" in any case, takes the fixed code per
                     // county. Any other town has its code looked up by county and district name.
-                    int intSubdvCode;
-                    String strSubdLoc;
-                    intSubdvCode = 0;
-                    strSubdLoc = "";
+                    string strSubdLoc = "";
                     if (cboMdSubdiviCounty.Text.Trim() != "" && cboMdSubdiviCitytown.Text.Trim() != "")
                     {
 
@@ -468,109 +498,17 @@
                         DataTable dtMdCountyDistrict = XMLFormConnect.XMLQuery("select md_county_abbre from ref_md_county_district_stmd where md_county='" + cboMdSubdiviCounty.Text + "'");
                         if (dtMdCountyDistrict.Rows.Count > 0)
                         {
-                            String strMdCountAbbre = dtMdCountyDistrict.Rows[0]["md_county_abbre"].ToString();
                             strSubdLoc = "ALL AREAS";
                         }
                     }
-                    // A county not in this list adds no md_subdivi_code, so the stored code is
-                    // kept. For example, ALLEGANY with no town writes 0100.
+                    // A county not in mdicMdCountyCodes adds no md_subdivi_code, so the stored
+                    // code is kept. For example, ALLEGANY with no town writes 0100.
                     if (cboMdSubdiviCounty.Text != "" && strSubdLoc.Trim().ToUpper() == "ALL AREAS")
                     {
-                        if (cboMdSubdiviCounty.Text.ToUpper() == "ALLEGANY")
-                        {
-                            strQueryClause += ",md_subdivi_code= 0100";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "ANNE ARUNDEL")
-                        {
-                            strQueryClause += ",md_subdivi_code= 0200";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "CALVERT")
-                        {
-                            strQueryClause += ",md_subdivi_code= 0500";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "CAROLINE")
-                        {
-                            strQueryClause += ",md_subdivi_code= 0600";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "CARROLL")
-                        {
-                            strQueryClause += ",md_subdivi_code= 0700";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "CECIL")
-                        {
-                            strQueryClause += ",md_subdivi_code= 0800";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "CHARLES")
-                        {
-                            strQueryClause += ",md_subdivi_code= 0900";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "DORCHESTER")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1000";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "FREDERICK")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1100";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "GARRETT")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1200";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "HARFORD")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1300";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "KENT")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1500";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "MONTGOMERY")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1600";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "PRINCE GEORGE S")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1700";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "QUEEN ANNE S")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1800";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "ST MARY S")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1900";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "SOMERSET")
-                        {
-                            strQueryClause += ",md_subdivi_code= 2000";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "TALBOT")
-                        {
-                            strQueryClause += ",md_subdivi_code= 2100";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "WASHINGTON")
-                        {
-                            strQueryClause += ",md_subdivi_code= 2200";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "WICOMICO")
-                        {
-                            strQueryClause += ",md_subdivi_code= 2300";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "WORCESTER")
-                        {
-                            strQueryClause += ",md_subdivi_code= 2400";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "BALTIMORE")
-                        {
-                            strQueryClause += ",md_subdivi_code= 0300";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "BALTIMORE CITY")
-                        {
-                            strQueryClause += ",md_subdivi_code= 0400";
-                        }
-                        else if (cboMdSubdiviCounty.Text.ToUpper() == "HOWARD")
-                        {
-                            strQueryClause += ",md_subdivi_code= 1400";
+                        string strCountyCode;
+                        if (mdicMdCountyCodes.TryGetValue(cboMdSubdiviCounty.Text.ToUpper(), out strCountyCode))
+                        {
+                            strQueryClause += ",md_subdivi_code= " + strCountyCode;
                         }
 
                     }
@@ -586,7 +524,7 @@
                             CultureInfo.CurrentCulture.TextInfo.ToTitleCase(strSubdLoc.ToLower()) + "'");
                         if (dtMdDistrict.Rows.Count > 0)
                         {
-                            intSubdvCode = BraneNo.FormatInt(dtMdDistrict.Rows[0]["md_district_code"].ToString());
+                            int intSubdvCode = BraneNo.FormatInt(dtMdDistrict.Rows[0]["md_district_code"].ToString());
                             // D4 pads the code to four digits, so 123 is written as '0123'. Unlike
                             // the fixed county codes above, this value is quoted.
                             strQueryClause = strQueryClause + ",md_subdivi_code='" + intSubdvCode.ToString("D4") + "'";
